When a save is loaded, what the player is wearing can disagree with what the inventory says they have. A costume that is worn counts as owned, but an accessory that is worn does not unless it is the slot's default, so the player can have on something the game treats as not theirs. A worn costume or accessory that the catalogue no longer holds also stays worn, though no item matches it. After loading, everything worn should be a real catalogue item the player owns, with valid choices left as they are.

The inventory keeps two separate facts about clothing in the save data: which ids are owned, and which id is worn. Loading is the one moment when both meet the catalogue, so it is where they should be brought into agreement. At present that happens only in part, and differently for costumes and for accessories.

For costumes, the condition in the load loop takes in an item whose `Level` is at least 1 or whose id equals `data.currentCostume`. The worn costume is therefore singled out on purpose. The accessory condition has the same first half, but its second half compares the id only with `AccessoryItem.GetDefault` for the slot. The accessory actually worn is never considered. If its id is missing from `data.ownedAccessories` and its catalogue level is 0, `IsAccessoryEquipped` says yes while `IsAccessoryOwned` says no.

Take a save where the head slot holds "Headwear_cap", the catalogue has that item at level 0, and the owned list lacks it. Under the present condition, 0 is not at least 1, and "Headwear_cap" is not "Headwear_default", so `SetAccessoryOwned` is not reached from the loop and the cap stays worn but unowned. With `IsAccessoryEquipped(item.id)` as a third alternative, the same item passes the condition and is recorded as owned. The default check stays, because a player wearing the cap still needs the default to be theirs.

The other gap is a worn id that matches nothing in the catalogue. The costume loop walks `CostumeList`, so a stale `data.currentCostume` equals no item and simply survives the load. Suppose the save says "Pirate" and the catalogue holds "Greta" at level 1 and "Ghost" at level 0. Today the loop finds Greta through her level, yet the worn costume remains "Pirate". Anything that then looks for the worn costume's item probably finds none. Afterwards the worn costume becomes "Greta" before the loop begins.

I want the worn ids settled before the ownership loops, not after them. That way the loops' own conditions see the replacement and mark it as owned, and there is no second place that grants ownership. It matters for the last resort in particular: if no costume is at level 1 or already owned, the first one in the catalogue is worn, and the costume loop then takes it in because its id now equals `data.currentCostume`.

Choosing the replacement costume needs a little care, since there is no default lookup for costumes in the way `AccessoryItem.GetDefault` serves accessories. Hard-coding a name would tie this class to one catalogue. Preferring the first costume that has a level or is already owned gives the player something they have, and falling back to the first of all covers a save with nothing usable in it. An empty catalogue offers no choice, so the worn id is left alone in that case.

Accessories are simpler, because each slot has its default. I walk the three slots, Headwear, Eyewear and Footwear, and where the worn id matches no accessory I wear the slot's default through `SetCurrentAccessory`. A slot holding null matches no item either and gets its default as well. This relies on the default id naming its own slot. The game already expects "Headwear_default" as the head slot's current accessory, which fits that form, and I expect the other two slots to follow it.

An alternative for the worn but unowned accessory would be to take it off and return to the default. I prefer granting it, because the costume side already treats being worn as enough, and removing something the player has on would look like a loss. Another option is to refuse unknown or unowned ids in the setters. That would change what callers get during play, and it would do nothing for a save that already holds a stale id, so the setters keep their behaviour.

A valid save should pass through untouched. When the worn costume is in the catalogue, the helper returns at once, and a slot whose accessory is in the catalogue is skipped. A replacement goes into the save data in memory only; loading does not itself force a write here, so it probably reaches the disk with the next ordinary save. Until then, loading the same save against the same catalogue arrives at the same choice again, so nothing is lost if the game closes first.

Tests should pin down both halves separately. One loads a save wearing an unowned catalogue accessory and expects it to be still worn and now owned, with the slot's default owned too. Another loads unknown ids for the costume and for one slot, and expects an owned costume and that slot's default, while the other slots keep what they had. A third should cover a save with no usable costume, where the first in the catalogue is both worn and owned. Last, a save with valid worn items should come through with the same worn ids.

@@ -10,6 +10,9 @@
 	SaveService m_save;
 	ItemDataService m_items;
 
+	// The slots an accessory can be worn on, one accessory to each.
+	static readonly string[] AccessorySlots = { "Headwear", "Eyewear", "Footwear" };
+
 	InventorySaveData data
 	{
 		get { return m_save.data.inventory; }
@@ -37,6 +40,9 @@
 		{
 			item.quantity = data.GetUtilityQuantity(item.utilityType);
 		}
+		// What is worn is settled first, so that the loops below mark it as owned.
+		WearKnownCostume();
+		WearKnownAccessories();
 		foreach (CostumeItem item in CostumeList)
 		{
 			if (item.Level >= 1 || item.id == data.currentCostume)
@@ -47,7 +53,10 @@
 		}
 		foreach (AccessoryItem item in AccessoryList)
 		{
-			if (item.Level >= 1 || item.id == AccessoryItem.GetDefault(AccessoryItem.GetSlot(item.id)))
+			// A slot's default is always owned, and so is whatever is worn, as with costumes.
+			if (item.Level >= 1
+				|| item.id == AccessoryItem.GetDefault(AccessoryItem.GetSlot(item.id))
+				|| IsAccessoryEquipped(item.id))
 			{
 				SetAccessoryOwned(item.id);
 			}
@@ -114,6 +123,27 @@
 		data.currentCostume = id;
 	}
 
+	/// <summary>
+	/// Replaces a worn costume that the catalogue does not hold: with the first one that is owned
+	/// or has a level in the catalogue, or else with the first of all.
+	/// </summary>
+	void WearKnownCostume()
+	{
+		if (CostumeList.Any(item => item.id == data.currentCostume))
+		{
+			return;
+		}
+		CostumeItem fallback = CostumeList.FirstOrDefault(item => item.Level >= 1 || IsCostumeOwned(item.id));
+		if (fallback == null)
+		{
+			fallback = CostumeList.FirstOrDefault();
+		}
+		if (fallback != null)
+		{
+			SetCurrentCostume(fallback.id);
+		}
+	}
+
 	public bool IsCostumeOwned(string id)
 	{
 		return data.ownedCostumes.Contains(id);
@@ -157,6 +187,21 @@
 		return GetCurrentAccessory(AccessoryItem.GetSlot(id)) == id;
 	}
 
+	/// <summary>
+	/// Puts the default back on each slot whose worn accessory the catalogue does not hold.
+	/// </summary>
+	void WearKnownAccessories()
+	{
+		foreach (string slot in AccessorySlots)
+		{
+			string worn = GetCurrentAccessory(slot);
+			if (!AccessoryList.Any(item => item.id == worn))
+			{
+				SetCurrentAccessory(AccessoryItem.GetDefault(slot));
+			}
+		}
+	}
+
 	public bool IsAccessoryOwned(string id)
 	{
 		return data.ownedAccessories.Contains(id);
